Picking a requirement in the satisfied-requirements browser always adds a new entry to the compare-directory dialog, even when that requirement is already listed. The user ends up with two entries for one requirement, and the older one may still show an outdated name, stereotype or state. Picking a listed requirement again, in the same or another version, should bring its existing entry up to date, including the version it refers to, and add nothing. Requirements not yet listed are still added as today. If no matching state is found, a listed entry keeps the state it had.

The loop in ProcessSelection has only one outcome per chosen requirement. It calls CreateItemInSatisfiedRequirements, stores the selected EntityId in RequirementId, and copies name, stereotype data and state. At no point does it ask whether the dialog already holds an entry for that requirement. The command therefore relies entirely on the browser never offering something that is already listed.

That reliance is weak. The negated ElementHasIdIn condition is meant to keep listed requirements out, but it is the last link in a chain and is joined to the earlier conditions with OR. Read in order, an element that already satisfies the part ending in the Requirement type check can be offered whether or not its id is listed. How the server evaluates the chain still has to be checked, but on this reading a listed requirement can reach the loop.

A concrete case shows the effect. Say the dialog has one entry for requirement A with the name "Login", A has since been renamed "Sign in", and the user picks A again. Under the present lines a second entry is created with RequirementId A and the name "Sign in", while the first stays as "Login". The dialog now has two entries for one requirement, and they disagree.

With the new behaviour the same pick finds the entry for A, writes "Sign in" over "Login", refreshes the stereotype fields and, when a state is found, the state fields, and creates nothing. One entry remains, and it is current. If the user picks A and an unlisted B together, A is refreshed and B gets a new entry through the same CreateItemInSatisfiedRequirements( true ) call as before.

I could simply skip a requirement that is already listed. That prevents the duplicate but ignores what the user just did: they picked the requirement, its view model carries current data, and the entry would go on showing the old name. Refreshing costs no more than skipping, because the values to copy are already in hand, and it gives the second pick a useful meaning.

Tightening the filter is the other obvious route. I leave the conditions alone because the OR decides which elements the browser shows at all, not just which requirements are hidden. Turning it into AND would probably also hide packages the user needs to navigate through. It would not help with refreshing either, since a requirement that is never offered cannot be picked again. Only the comment there changes, so that it no longer suggests that a listed requirement can never come back.

The lookup has to decide when two ids mean the same requirement. I compare with EqualsIgnoreVersion, so an entry that refers to an older version of A is recognised when a newer version is picked. RequirementId is then overwritten with the selected EntityId, which moves the entry to the picked version. An exact comparison would miss that case and produce two entries for the same requirement again. The visible consequence is that two versions of one requirement can no longer be added side by side through this command, and the task asks for exactly that.

The state needs care. Today the three state fields are written only when GetStateViewModel returns something; otherwise a new entry keeps the values it was created with. A refreshed entry already has a state, so the same rule means it keeps the earlier one. If A's entry shows "Draft" and no matching state is found on the second pick, "Draft" stays while the name is updated. I prefer that to blanking the fields, because a failed lookup does not prove that the requirement has no state. The comment has to name both cases.

Finding the entry and filling it are separate concerns, so I give each its own small method and leave the loop with the single decision between a listed entry and a new one. The filling code is the existing copying logic, with the same reflective property reads and the same casts. A view model lacking one of those properties fails just as it does now. Since both kinds of entry go through the same method, a refreshed entry cannot end up with fewer fields copied than a new one.

The lookup runs anew for each chosen requirement rather than against a list of ids taken before the loop. If a selection contains the same requirement twice, the second occurrence finds the entry made for the first, provided the dialog model puts a created item into SatisfiedRequirements at once, which its name suggests. One thing to confirm is how the dialog handles removed entries: if it keeps them in that collection with a deletion mark, picking one again would refresh the marked entry instead of creating a fresh one.

The saved browser position is unaffected. SaveSettings still receives the first chosen requirement, whether its entry was created or refreshed, so the browser reopens near the last pick in both cases. The method still returns null. I extend the comment there to say this, and the file header also has to change, because it promises a new entry for every chosen requirement.

Tests should start with a dialog listing A and pick A with a different name: the count stays at one, and the entry carries the new name and the selected id. A second test picks another version of A and expects RequirementId to follow it. A third picks A and B and expects one refreshed and one new entry, with A still in its place. A fourth picks a listed requirement whose state cannot be matched and expects the previous state id, name and icon to remain. A selection of unlisted requirements should give the same entries as today.

@@ -2,8 +2,9 @@
  * Lets the user pick system requirements in an element browser and appends them to the
  * compare-directory dialog's satisfied requirements. The browser service is queried with the input
  * model and the filters built here. SetupDialog prepares the selection dialog, and
- * ProcessSelection turns each chosen requirement view model into a new satisfied-requirement
- * entry. One setting key both preloads the browser's starting entity and stores the first chosen
+ * ProcessSelection turns each chosen requirement view model into a satisfied-requirement entry: a
+ * requirement that is already listed has its entry refreshed, any other one gets a new entry.
+ * One setting key both preloads the browser's starting entity and stores the first chosen
  * requirement afterward, so the next opening starts where the last selection was made.
  */
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
         Param = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement",
         CombinationOperatorToPreviousCondition = RiaFramework.RiaFilter.Operator.AND
       } );
-      // Negated to exclude elements whose id is among the requirements already listed.
+      // Negated to exclude elements whose id is among the requirements already listed. It is joined
+      // with OR, so a listed requirement that meets the conditions before it can still be offered;
+      // ProcessSelection then refreshes its entry.
       combinedCondition.AddSubCondition( new PredicateCondition()
       {
         PredicateType = "ElementHasIdIn",
@@ -152,6 +155,10 @@
           "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel" );
     }
 
+    /// <summary>
+    /// Adds an entry for each selected requirement that is not listed yet and brings the entry of
+    /// each listed one up to date, so that a requirement is never added a second time.
+    /// </summary>
     public override IEnumerable<ViewModel> ProcessSelection( CompareDirectoryDialogModel contextViewModel, SelectElementsDialogModel dialogModel )
     {
       // With nothing selected there is nothing to add, and no setting is saved.
@@ -167,34 +174,55 @@
 
       foreach ( ViewModel selectedRequirement in selectedRequirements )
       {
-        // Each selected requirement gets a new entry created by the dialog model, which is then
-        // filled from the selected view model.
-        SatisfiedRequirementViewModel viewModel = contextViewModel.CreateItemInSatisfiedRequirements( true );
-        viewModel.RequirementId = selectedRequirement.EntityId;
-        var selectedRequirementType = selectedRequirement.GetType();
-        // Read by reflection, so each selected view model must expose Name, StereoTypeId,
-        // StereoTypeName, StereoTypeHierarchy and CurrentElementStateView with these types, or the
-        // property lookup or the cast throws.
-        viewModel.Name = ( string ) selectedRequirementType.GetProperty( "Name" ).GetValue( selectedRequirement, null );
-        viewModel.StereoTypeId = ( EntityId ) selectedRequirementType.GetProperty( "StereoTypeId" ).GetValue( selectedRequirement, null );
-        viewModel.StereoTypeName = ( string ) selectedRequirementType.GetProperty( "StereoTypeName" ).GetValue( selectedRequirement, null );
-        viewModel.StereoTypeHierarchy = ( string ) selectedRequirementType.GetProperty( "StereoTypeHierarchy" ).GetValue( selectedRequirement, null );
-
-        // State fields are set only when a matching state is found; otherwise the new entry keeps
-        // the values it was created with.
-        StateViewModel state = GetStateViewModel( selectedRequirementType.GetProperty( "CurrentElementStateView" ).GetValue( selectedRequirement, null ) as CurrentElementStateViewModel );
-        if ( state != null )
+        // A listed requirement keeps its entry; only an unlisted one gets a new entry created by
+        // the dialog model. Either is then filled from the selected view model.
+        SatisfiedRequirementViewModel entry = FindListedEntry( contextViewModel, selectedRequirement.EntityId );
+        if ( entry == null )
         {
-          viewModel.CurrentStateId = state.EntityId;
-          viewModel.CurrentStateName = state.Name;
-          viewModel.CurrentStateIcon = state.Icon;
+          entry = contextViewModel.CreateItemInSatisfiedRequirements( true );
         }
-      }
-
-      // Only the first chosen requirement is stored under SETTING_KEY; when no selected element
-      // matched the type name, nothing is saved.
+
+        FillEntry( entry, selectedRequirement );
+      }
+
+      // Only the first chosen requirement is stored under SETTING_KEY, whether its entry is new or
+      // was refreshed; when no selected element matched the type name, nothing is saved.
       SaveSettings( selectedRequirements.FirstOrDefault() );
       return null;
+    }
+
+    /// <summary>
+    /// Returns the entry that already refers to any version of the requirement, or null.
+    /// </summary>
+    private static SatisfiedRequirementViewModel FindListedEntry( CompareDirectoryDialogModel contextViewModel, EntityId requirementId )
+    {
+      return contextViewModel.SatisfiedRequirements.FirstOrDefault( listed => listed.RequirementId.EqualsIgnoreVersion( requirementId ) );
+    }
+
+    /// <summary>
+    /// Copies the selected requirement's data into a new or an already listed entry.
+    /// </summary>
+    private static void FillEntry( SatisfiedRequirementViewModel entry, ViewModel selectedRequirement )
+    {
+      entry.RequirementId = selectedRequirement.EntityId;
+      var selectedRequirementType = selectedRequirement.GetType();
+      // Read by reflection, so each selected view model must expose Name, StereoTypeId,
+      // StereoTypeName, StereoTypeHierarchy and CurrentElementStateView with these types, or the
+      // property lookup or the cast throws.
+      entry.Name = ( string ) selectedRequirementType.GetProperty( "Name" ).GetValue( selectedRequirement, null );
+      entry.StereoTypeId = ( EntityId ) selectedRequirementType.GetProperty( "StereoTypeId" ).GetValue( selectedRequirement, null );
+      entry.StereoTypeName = ( string ) selectedRequirementType.GetProperty( "StereoTypeName" ).GetValue( selectedRequirement, null );
+      entry.StereoTypeHierarchy = ( string ) selectedRequirementType.GetProperty( "StereoTypeHierarchy" ).GetValue( selectedRequirement, null );
+
+      // State fields are set only when a matching state is found; otherwise a new entry keeps the
+      // values it was created with, and a listed entry keeps its earlier state.
+      StateViewModel state = GetStateViewModel( selectedRequirementType.GetProperty( "CurrentElementStateView" ).GetValue( selectedRequirement, null ) as CurrentElementStateViewModel );
+      if ( state != null )
+      {
+        entry.CurrentStateId = state.EntityId;
+        entry.CurrentStateName = state.Name;
+        entry.CurrentStateIcon = state.Icon;
+      }
     }
 
     private static StateViewModel GetStateViewModel( CurrentElementStateViewModel elementState )
